Replaying a recorded report stream does avoidable work on every item. Plain drawing items, probably most of any report, are type-tested repeatedly against the special marker kinds before being kept or dropped, even inside a hidden group. Delayed text with no rotation also reads the canvas transform, saves the state, writes the same transform back and restores the state for each text.

Please make replay cheaper for both cases. The same items must be drawn, in the same order and place, with filters consulted as today. The only visible difference should be that a canvas no longer receives state and transform calls around unrotated delayed text.

The predicate that DrawItems hands to the base Draw runs once for every item in a stream, so whatever it does for a plain line or string is multiplied by the size of the report. Today it has no notion of a plain item. Each one is examined as if it might be a device switch, a group marker or a delayed text, and only falls out at the end once it has failed to be any of them.

Counting type tests makes this concrete. Take a plain item inside a hidden group. With skipUntilEndOfGroup true, the present lines ask whether it is a SetTargetDeviceCanvasItem, then a GroupStartCanvasItem, then a GroupEndCanvasItem, and return false after three misses. A plain item outside a hidden group is tested against SetTargetDeviceCanvasItem, goes through the device mask, and is then probably matched against the remaining special kinds further down. None of these classes is sealed, so a miss is not a single pointer comparison: the runtime generally has to walk the base chain of the item each time.

What separates the two populations is simple: four item kinds carry meaning for the replay, and everything else does not. I give those four a common abstract base, FilteredCanvasItem, and ask that one question first. If the item is not one of them, the answer depends only on whether the device matches, whether a group is being skipped, and what the filter says. The plain item in the hidden group then costs one type test and two boolean reads, and still gets false.

I consider sealing the four classes instead, which would make each individual test cheap. It leaves the number of tests as it is, though, and it forbids subclassing, which I would have to check across the assembly first. A kind property on CanvasItem would be faster still, but that type belongs to the base canvas and touching it reaches well beyond this problem. An intermediate base class stays local, and the serializer's pattern cases and constructor calls on the four concrete types keep compiling, because neither their names nor their constructors change.

The device test gets a small tidy-up on the same grounds. The predicate keeps currentDevice and masks it with deviceKind for every item that gets that far, although the result can only change at a switch item. I hold the result itself in deviceMatches, starting from TargetDeviceKind.All masked with deviceKind, and recompute it when a SetTargetDeviceCanvasItem arrives. The saving per item is tiny, but it lets the plain-item path read as three plain conditions and leaves the mask in the two places where it has meaning.

Order matters for the switch items. At present they are exempted from the hidden-group block by a negated type test, so that they still update the device while a group is being skipped. I move their handling ahead of the hidden-group block, which makes that exemption unnecessary and lets the block be guarded by the flag alone. A switch inside a hidden group still updates the device and still returns false, and it still leaves the nesting count alone.

There is one subtle case I want to keep exactly as it is. When the end marker of a hidden group arrives while the current device does not match, it gets past the nested-group counting and is then rejected by the device test, so it does not clear the skip flag. That may or may not be ideal, but it decides which items are drawn, and this work is about cost. The device check stays after the group block, so the outcome is the same.

The filter also needs care. A plain item that is dropped by the device test or by a hidden group never reaches the filter now, and the short-circuit order in the new return keeps it that way: filter is called only once deviceMatches is true and skipUntilEndOfGroup is false. A null filter means the item is accepted, as before. Special items do not take the new path, so whatever they do with the filter today is untouched.

The second cost sits in RenderDelayedText. It reads canvas.Transform up front, and after the optional rotation it always calls PushState, assigns Transform, converts the brush, draws and calls PopState. When there is no rotation, the matrix it assigns is precisely the one it read. The bracket then protects nothing, yet on many canvases saving and restoring state is real work, and on one that writes a document it may well put extra operators in the output.

Take a delayed text recorded at X 10, Y 20, 100 wide and 20 high, with an angle of 0. The present lines make five canvas accesses for it besides the brush conversion: the transform read, PushState, the transform write, DrawString and PopState. The new lines make one, DrawString, with the same text, font, format and 100 by 20 rectangle, under the transform the canvas already has. Page numbers and totals are typical delayed texts and are rarely rotated, so this is the common case.

Now give the same text an angle of 90 and suppose it measures 18 by 12. Both versions multiply the rotation matrix from the left onto the current transform and draw into a rectangle at 10, 20 sized 18 by 12, between PushState and PopState. I keep the transform read just before PushState and the brush conversion after the new transform is set, in case ConvertBrush looks at the canvas, so the rotated path sees the same sequence around the drawing.

Structurally, the rotated branch does its own bracketed drawing and returns, and the code after it draws directly. A flag with conditional PushState and PopState calls would avoid the second DrawString line, but it would spread one decision over three ifs. I also leave the provider lookups and the measuring alone: the provider's answer is meant to be fetched at replay time, and remembering it between draws could show stale text.

The one thing someone could observe is a custom canvas that counts or reacts to state calls: it no longer sees them around unrotated delayed text. A canvas whose DrawString left its own state altered would lose an accidental clean-up, but plain recorded strings probably get no such bracket either, so a canvas like that would already misbehave. I regard this as acceptable, and the task says as much.

Tests should pin the selection first: a stream mixing plain items, nested groups inside a hidden one, and a device switch inside the hidden group, checking both which items are drawn and which reach the filter. A hidden group whose end arrives under a non-matching device deserves its own case. For delayed text, a recording canvas should show a lone DrawString for angle 0 or without a metrics provider, and the PushState, transform, DrawString, PopState sequence for a rotated item, with the transform restored afterwards.

@@ -29,7 +29,15 @@
 
         }
 
-        internal class GroupStartCanvasItem : CanvasItem
+        /// <summary>
+        /// Base of the item kinds that DrawItems acts on itself. It lets replay tell them from
+        /// ordinary drawing items with one type test, so every such kind must derive from it.
+        /// </summary>
+        internal abstract class FilteredCanvasItem : CanvasItem
+        {
+        }
+
+        internal class GroupStartCanvasItem : FilteredCanvasItem
         {
             public readonly string GroupId;
 
@@ -39,7 +47,7 @@
             }
         }
 
-        internal class GroupEndCanvasItem : CanvasItem
+        internal class GroupEndCanvasItem : FilteredCanvasItem
         {
             public GroupEndCanvasItem()
             {
@@ -50,7 +58,7 @@
         /// A placeholder whose font, brush, rectangle and format are fixed when recorded, while its
         /// text and alignment are looked up by TextBoxId when drawn.
         /// </summary>
-        internal class DelayedTextCanvasItem : CanvasItem
+        internal class DelayedTextCanvasItem : FilteredCanvasItem
         {
             public readonly FontInfo Font;
             public readonly BrushEx Brush;
@@ -70,7 +78,7 @@
             }
         }
 
-        internal class SetTargetDeviceCanvasItem : CanvasItem
+        internal class SetTargetDeviceCanvasItem : FilteredCanvasItem
         {
             public readonly TargetDeviceKind DeviceKind;
 
@@ -131,15 +139,32 @@
             // Groups opened inside the hidden group, whose ends do not end the hidden group.
             var nestedGroups = 0;
 
+            // An item is kept only when the current device and the requested kind share a flag.
             // Items that come before any device switch are tested against TargetDeviceKind.All.
-            TargetDeviceKind currentDevice = TargetDeviceKind.All;
+            // The answer changes only at a switch, so it is worked out there and not per item.
+            var deviceMatches = (TargetDeviceKind.All & deviceKind) != 0;
 
             Draw(canvas, items, images, a =>
             {
-                // Inside a hidden group everything up to its own group end is dropped, except
-                // device switches, which still update the current device; the ends of groups
-                // nested in it are counted off first.
-                if (skipUntilEndOfGroup && !(a is SetTargetDeviceCanvasItem))
+                // Ordinary drawing items never change the replay state, so this one type test is
+                // enough to decide them.
+                if (!(a is FilteredCanvasItem))
+                {
+                    return deviceMatches && !skipUntilEndOfGroup && (filter == null || filter(a));
+                }
+
+                // Device switch items are never passed on for drawing. They only update the
+                // device state. They come before the group test because they count even inside a
+                // hidden group.
+                if (a is SetTargetDeviceCanvasItem setTargetCanvas)
+                {
+                    deviceMatches = (setTargetCanvas.DeviceKind & deviceKind) != 0;
+                    return false;
+                }
+
+                // Inside a hidden group everything else up to its own group end is dropped; the
+                // ends of groups nested in it are counted off first.
+                if (skipUntilEndOfGroup)
                 {
                     // Example: hidden group A contains group B. B's start raises the count to 1,
                     // and B's end lowers it to 0 and is dropped. A's end then falls through to the
@@ -155,17 +180,8 @@
                     }
                 }
 
-                // Device switch items are never passed on for drawing. They only update the
-                // current device, even inside a hidden group.
-                if (a is SetTargetDeviceCanvasItem setTargetCanvas)
-                {
-                    currentDevice = setTargetCanvas.DeviceKind;
-                    return false;
-                }
-
-                // An item is kept only when the current device and the requested kind share a
-                // flag. A group marker rejected here changes no group state.
-                if ((currentDevice & deviceKind) == 0)
+                // A group marker rejected here changes no group state.
+                if (!deviceMatches)
                 {
                     return false;
                 }
@@ -204,7 +220,6 @@
             var stringState = delayedState.GetDelayedString(canvasItem.TextBoxId);
             canvasItem.Format.Alignment = stringState.Alignment;
 
-            var matrix = canvas.Transform;
             var layoutArea = canvasItem.LayoutRectangle;
             
             var text = stringState.Value;
@@ -228,24 +243,27 @@
                     var sizeToConsider = RenderHelpers2.MeasureText(metricsProvider, textBoxThis, text, maxSize, false);
                     // The rotation matrix is placed on the left of the product with the canvas's
                     // current transform.
-                    matrix = RenderHelpers2.GetTextRotationMatrix(num, alignment, lineAlignmentEx, canvasItem.LayoutRectangle, sizeToConsider, false) * matrix;
+                    var matrix = RenderHelpers2.GetTextRotationMatrix(num, alignment, lineAlignmentEx, canvasItem.LayoutRectangle, sizeToConsider, false) * canvas.Transform;
 
                     // The rectangle keeps its recorded X and Y but takes the measured size.
                     layoutArea.Width = sizeToConsider.Width;
                     layoutArea.Height = sizeToConsider.Height;
+
+                    // PushState and PopState bracket the transform change, so later items are
+                    // drawn with the canvas's earlier transform.
+                    canvas.PushState();
+
+                    canvas.Transform = matrix;
+                    canvas.DrawString(text, canvasItem.Font, ConvertBrush(canvas, canvasItem.Brush), layoutArea, canvasItem.Format);
+
+                    canvas.PopState();
+                    return;
                 }
             }
             
-            // PushState and PopState bracket the transform change, so later items are drawn with
-            // the canvas's earlier transform.
-            canvas.PushState();
-
-            canvas.Transform = matrix;
-            var brush = ConvertBrush(canvas, canvasItem.Brush);
-
-            canvas.DrawString(text, canvasItem.Font, brush, layoutArea, canvasItem.Format);
-
-            canvas.PopState();
+            // Unrotated text is drawn under the transform the canvas already has, so there is no
+            // state to save and restore around it.
+            canvas.DrawString(text, canvasItem.Font, ConvertBrush(canvas, canvasItem.Brush), layoutArea, canvasItem.Format);
         }
     }
 }
